Anyone who needs the complete default settings for a design code, for example to set up a new project, has to request each kind separately and know that the code settings may come back as null. Forgetting a kind or storing that null is easy. Let a caller obtain the defaults of every kind in one request, giving the unit system and separate fire resistance classes for concrete and steel. The result should have a stable order and contain no null entries. Requests for a single kind must keep working exactly as they do now.

SettingsFactoryCreator takes a design code, and its only public operation is CreateSettingsFactory, which hands back a factory with one method per kind of settings. That suits a caller who wants one kind. The shared project settings code does just this: it makes the creator from a code type, asks for the factory and returns the result of a single call. Someone who wants the whole set has no such help and has to repeat the list of kinds in their own code.

The repeated list is awkward for two reasons. The first is that nothing tells a caller when a kind has been missed, so a new kind of settings would have to be picked up wherever the set is assembled by hand. The second is the code settings. The summary on the creator says there are none and that CreateDefaultCodeSettings gives null, but the interface declares that method without any remark. A person working from the interface has no warning that this result needs a check, so I want the null stated there too.

I put the new operation on the creator, as CreateAllDefaultSettings, and not on ISettingsFactory. The interface is public, and a further member would break any other class that implements it, including test doubles, if there are any. The creator already knows how to obtain the factory, so the method can be built purely from the existing per-kind calls. It makes no settings object itself, which means the full set and the single requests cannot drift apart in their values.

The method takes the unit system and two fire resistance classes, one for concrete and one for steel. A single class would be shorter, but the factory asks for the class separately for each material, and a project may well need different ones. Collapsing them would make the combined request weaker than the calls it replaces. A caller with one class for both simply passes it twice. The parameter names state the material, because both have the same type and would otherwise be easy to swap.

For the code settings I check for null and leave the entry out. Returning the null in the list would push the same trap onto everyone who loops over it, and throwing would be wrong because having no code settings is a normal state according to the summary. I test only this kind, since it is the only one documented as possibly missing. Should a design code gain code settings later, they appear at the front of the list with no change to the method.

Take a caller who wants everything, with one class for concrete and another for steel. At present they make eight calls, and if they put the results straight into a list they get eight entries with null as the first. With the new method the same inputs give seven entries: cost, PD, solver, concrete, concrete fire design, steel fire design and load extremes. The concrete class goes only to the concrete fire design call and the steel class only to the steel one. A caller who asks the factory for code settings alone still gets null, as today.

The return type is IReadOnlyList, so callers can count and index the entries while the signature makes clear that the list is a result and not something to add to. That needs System.Collections.Generic among the imports. The order is fixed and documented, because a caller who stores or displays the entries probably benefits from it being predictable. The creator's summary also has to say that the missing code settings are left out of the full set, so that both ways of asking are described together.

A test should pin down that the list has seven entries, that none is null and that the types come in the documented order. It should use two different fire resistance classes and check that each reaches its own material, since swapped arguments would compile without complaint. One more check belongs on the single request: CreateDefaultCodeSettings must go on returning null, so that leaving the entry out stays a property of the combined result only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GALVENO.ApplicationSettings;
 using GALVENO.ApplicationSettings.Concrete;
 using GALVENO.ApplicationSettings.Cost;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public interface ISettingsFactory
 	{
+		/// <summary>
+		/// Default code settings, or null where the design code has none.
+		/// </summary>
 		ISettings CreateDefaultCodeSettings();
 
 		ISettings CreateDefaultCostSettings();
@@ -36,7 +40,8 @@
 	/// <summary>
 	/// Gives the settings factory of a design code. The engine's per-code default values are not
 	/// here: the factory gives the settings classes with the values their callers set (the fire
-	/// resistance class); there are no code settings, so CreateDefaultCodeSettings gives null.
+	/// resistance class); there are no code settings, so CreateDefaultCodeSettings gives null
+	/// and CreateAllDefaultSettings leaves them out.
 	/// </summary>
 	public class SettingsFactoryCreator
 	{
@@ -48,6 +53,36 @@
 		}
 
 		public ISettingsFactory CreateSettingsFactory() => new SettingsFactory();
+
+		/// <summary>
+		/// Default settings of every kind for the design code, in this order: code, cost, PD, solver,
+		/// concrete, concrete fire design, steel fire design, load extremes. Code settings are left
+		/// out where the design code has none, so no item is null.
+		/// </summary>
+		public IReadOnlyList<ISettings> CreateAllDefaultSettings(
+			EUnitSystem unitSystem,
+			FireResistanceClassType concreteFireResistanceClass,
+			FireResistanceClassType steelFireResistanceClass)
+		{
+			ISettingsFactory settingsFactory = CreateSettingsFactory();
+			var allSettings = new List<ISettings>();
+
+			ISettings codeSettings = settingsFactory.CreateDefaultCodeSettings();
+			if (codeSettings != null)
+			{
+				allSettings.Add(codeSettings);
+			}
+
+			allSettings.Add(settingsFactory.CreateDefaultCostSettings());
+			allSettings.Add(settingsFactory.CreateDefaultPDSettings(unitSystem));
+			allSettings.Add(settingsFactory.CreateDefaultSolverSettings());
+			allSettings.Add(settingsFactory.CreateDefaultConcreteSettings());
+			allSettings.Add(settingsFactory.CreateDefaultConcreteFireDesignSettings(concreteFireResistanceClass));
+			allSettings.Add(settingsFactory.CreateDefaultSteelFireDesignSettings(steelFireResistanceClass));
+			allSettings.Add(settingsFactory.CreateDefaultLoadExtremesSettings());
+
+			return allSettings;
+		}
 
 		private sealed class SettingsFactory : ISettingsFactory
 		{
